The weapon selection tests only ever move right and only look at the start of the list. Nothing checks that moving left goes back, saves the new choice and re-equips every player. Nothing checks that the right arrow hides on the last weapon, that pressing past the end keeps the selection, or that holding left moves only once. The out-of-range fallback is covered only for an index above the list, not a negative one. I want cases for the left direction, the far end of the list and a negative saved index, so that these rules are pinned down.

Today the first test builds the scene with a total score of 3000 and a second player. It presses right once and checks the outcome after half a second: Shotgun is selected, index 1 is saved, both players carry Shotgun and both arrows show. It then checks the fade values of the new and the old item. The test ends there. A bug in the left branch of the selector would go unnoticed: a wrong index saved, players not re-equipped, or the left arrow not hidden again on Blaster. The right move is the only path that is exercised.

The arrows are only half covered. The first test asserts that LeftArrow is inactive on the first item, and that both arrows are active on Shotgun. No test reaches Boomerang, the fourth and last item. So nothing says that RightArrow hides there, or that another right press at the end keeps the selection where it is. The second test shows that holding right for 1.5 s moves exactly once. Holding left has no such check, even though it is the same kind of repeat logic that could drift between the two directions.

The fallback for a bad saved index is tested with 9, which is past the end. A negative value is the other way to be out of range. A bounds check written as "index < count" alone would accept -1 and then index the list with it. The existing comment calls 9 out of range and says it falls back to the last unlocked weapon, so -1 should behave the same. That deserves its own small test.

I keep all of this in tests and use only helpers the file already calls: Press, Release, Step, Run, F.SetVariable and F.GetVariable, Scene.WeaponSelect, the Selected item's NameLabel, LeftArrow and RightArrow, and the players' Weapon.DisplayName. I considered folding the left-hold check into the second test after the move onto Laser. The rebuilt-scene assertion there is only meaningful while the live selection sits on the locked Laser. Moving back to Shotgun first would make "starts on Shotgun again, not Laser" prove nothing. So the hold-left check goes into a new test of its own.

The first test grows a mirror of its right move. After the fade checks, one left press, a step, a release and half a second should select items[0] again. Index 0 should be saved, both players should show "Blaster", LeftArrow should be hidden and RightArrow shown. The fade mirrors too. The existing bounds say a freshly selected item reaches at least 0.95 and the one it left sits between 0.2 and 0.25 after 0.5 s. So items[0] should now be in 0.95 to 1 and items[1] in 0.2 to 0.25.

The end-of-list test starts from a saved index of 2 with score 3000, so it begins on Laser, which is unlocked and inside the range. One right press moves to Boomerang. Here LeftArrow should be active and RightArrow inactive. A second right press should leave Boomerang selected. Then holding left for 1.5 s should move once, back to Laser, not all the way to Blaster. Both arrows should show again. For example: start on Laser, press right, press right, hold left. The selection goes Laser, Boomerang, Boomerang, Laser. A selector that wrapped around would show Blaster after the second press. One that repeated a held key would land on Shotgun or Blaster.

Boomerang is locked at 3000, and the second test already shows the selector may rest on a locked weapon. So reaching it by arrows is expected. I do not assert what is saved or equipped for a locked item, because the file shows nothing about that beyond the rebuilt-scene check.

In the second test I add one assertion right after the Shotgun check. With Shotgun as the second of four items, both LeftArrow and RightArrow should be active from the start. This checks that the arrows are set for a fallback selection too, and not only after a move. It adds no key presses, so the rest of that test runs as before.

The negative-index test sets score 3000 and saved index -1, steps once, and expects "Laser". Laser is the last unlocked weapon at that score, the first three being unlocked. I use 3000 rather than 1000 so that the expected name differs from the existing case. That way a fallback that ignores the score and always picks Shotgun would fail. I leave equipment out here, because the file never shows whether players are equipped on start rather than on a move.

The header comment lists what the file covers, so I add one sentence there. It says weapon selection is tested in both directions and that each arrow hides at its own end of the list. No existing assertion is loosened or removed. Every new key press is released, or, for the held cases, the test ends. So no key state leaks within a test.

@@ -3,6 +3,7 @@
  * action to sprites. Saved settings in FancyQualitySettings are written before the first Step so
  * the weapon list reads them when it starts. Lookups use the keyboard until a controller is the
  * device in use, then that controller's images. An action with nothing mapped gives an empty list.
+ * Weapon selection is tested in both directions, and each arrow hides at its own end of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,36 @@
         // The selected item fades up to almost opaque, and the item it left fades to about 0.2.
         Assert.InRange(items[1].GetComponent<CanvasGroup>().alpha, 0.95f, 1f);
         Assert.InRange(items[0].GetComponent<CanvasGroup>().alpha, 0.2f, 0.25f);
+        // One left move goes back to Blaster, saves index 0, equips both players again and hides
+        // the left arrow.
+        Press(Key.LeftArrow); Step(); Release(Key.LeftArrow); Run(0.5f);
+        Assert.Same(items[0], ws.Selected);
+        Assert.Equal(0, F.GetVariable<int>(F.Setting.SelectedWeapon));
+        Assert.All(Scene.Game.Players, p => Assert.Equal("Blaster", p.Weapon.DisplayName));
+        Assert.True(!ws.LeftArrow.activeSelf && ws.RightArrow.activeSelf);
+        Assert.InRange(items[0].GetComponent<CanvasGroup>().alpha, 0.95f, 1f);
+        Assert.InRange(items[1].GetComponent<CanvasGroup>().alpha, 0.2f, 0.25f);
+    }
+
+    [Fact]
+    public void LastWeaponHidesRightArrowAndHeldLeftMovesOnce()
+    {
+        // Score 3000 with saved index 2 starts on Laser, the third of the four items.
+        F.SetVariable(F.Setting.TotalScore, 3000);
+        F.SetVariable(F.Setting.SelectedWeapon, 2);
+        var ws = Scene.WeaponSelect; Step();
+        Assert.Equal("Laser", ws.Selected.NameLabel.text);
+        // One right move reaches Boomerang, the last item, which hides only the right arrow.
+        Press(Key.RightArrow); Step(); Release(Key.RightArrow); Run(0.5f);
+        Assert.Equal("Boomerang", ws.Selected.NameLabel.text);
+        Assert.True(ws.LeftArrow.activeSelf && !ws.RightArrow.activeSelf);
+        // Another right move has nowhere to go and keeps Boomerang.
+        Press(Key.RightArrow); Step(); Release(Key.RightArrow); Run(0.5f);
+        Assert.Equal("Boomerang", ws.Selected.NameLabel.text);
+        // Holding left for 1.5 s moves only once, back to Laser, and shows both arrows again.
+        Press(Key.LeftArrow); Run(1.5f);
+        Assert.Equal("Laser", ws.Selected.NameLabel.text);
+        Assert.True(ws.LeftArrow.activeSelf && ws.RightArrow.activeSelf);
     }
 
     [Fact]
@@ -57,6 +88,8 @@
         F.SetVariable(F.Setting.SelectedWeapon, 9);
         Step();
         Assert.Equal("Shotgun", Scene.WeaponSelect.Selected.NameLabel.text);
+        // Shotgun is neither end of the list, so the fallback selection shows both arrows.
+        Assert.True(Scene.WeaponSelect.LeftArrow.activeSelf && Scene.WeaponSelect.RightArrow.activeSelf);
         // Holding right for 1.5 s moves only once, and the selection can move onto the locked
         // Laser.
         Press(Key.RightArrow); Run(1.5f);
@@ -111,4 +144,15 @@
         Assert.Equal("DPadUp", GetButtonDisplayName(DPadUp, InputManager.ActiveDevice));
         Assert.Equal("Action1", GetButtonDisplayName(Action1, null));
     }
+
+    [Fact]
+    public void NegativeSavedWeaponFallsBackToLastUnlocked()
+    {
+        // Score 3000 unlocks Blaster, Shotgun and Laser. Saved index -1 is out of range like 9
+        // and falls back to Laser, the last unlocked weapon.
+        F.SetVariable(F.Setting.TotalScore, 3000);
+        F.SetVariable(F.Setting.SelectedWeapon, -1);
+        Step();
+        Assert.Equal("Laser", Scene.WeaponSelect.Selected.NameLabel.text);
+    }
 }
